The speed effect always doubles the player's speed because the factor is fixed in the code. Any other boost, such as a milder 1.5× or a stronger 3×, would need a near-copy of this class with its own queueing and timer handling. The factor should be something a caller can choose when it builds the effect. The existing "speed" route should keep its current doubling.

Right now Execute works out the duration and refuses while SPEED or DISABLE_INPUT is running. It then queues a closure that calls `player.OverrideSpeed(2f, dur)` on the main thread. The literal `2f` is the only thing that makes this a "double speed" effect. The failure checks, the TaskCompletionSource handshake, the TimedThread start and the TimedResponse are all general to a timed speed override. So any other factor would mean copying the whole body and changing one number. A copy would also drift from this one, for example in how it handles a missing or inactive player.

I want to make the factor a constructor argument that defaults to the current value. I will name that default as a public constant so callers and the header comment can refer to it. The "speed" mapping builds the effect with `(client, req)`. An optional trailing parameter keeps that call compiling and keeps it at `2f`. I considered reading the factor from the request itself. I rejected that because it would depend on request fields and on the meaning of what the server sends. Choosing the factor where the effect is built in code keeps the wire format exactly as it is.

Invalid factors need a decision. Zero or a negative value would freeze or reverse movement. NaN or infinity would poison the player's speed until the override expires. These can only come from code that constructs the effect, not from a viewer. So throwing ArgumentOutOfRangeException in the constructor is the honest response, and it is better than quietly falling back to the default. I test with `float.IsNaN`, `float.IsInfinity` and `<= 0f` rather than `float.IsFinite`, because older runtimes that Unity targets may lack the latter. A factor of exactly 1 is allowed. It is pointless but harmless, and it still occupies the SPEED slot for its duration.

Several things stay as they are. The effect still registers under TimedType.SPEED, so two differently tuned speed effects still exclude each other, which is what I want for overlapping overrides. The "already active" and DISABLE_INPUT messages, the empty failure message and the duration arithmetic are unchanged. The header comment says the effect "Doubles" speed, which becomes only the default, so I rewrite it to describe the factor. A test should check that the two-argument constructor still passes 2 to OverrideSpeed. It should check that a custom factor reaches OverrideSpeed unchanged. It should also check that 0, a negative value and NaN throw before anything is queued.

Two examples. A "speed" request with duration 15500 today gives `dur` 15 and `OverrideSpeed(2f, 15)`, then a 15000 ms timer and response. With the new lines the same request gives exactly the same result, because the omitted argument defaults to `DefaultSpeedMultiplier`. The other case is code that constructs `new PlayerSpeedEffect(client, req, 1.5f)` with a 30000 ms request. That yields `OverrideSpeed(1.5f, 30)` and a 30000 ms TimedResponse. Constructing it with `0f` throws immediately.

@@ -1,8 +1,9 @@
 /*
- * Doubles the local player's speed as a timed effect. Execute refuses while SPEED or DISABLE_INPUT
- * is already running, applies the override through the action queue and blocks until that queued
- * action reports. It then starts a TimedThread of the same length, so later requests see SPEED as
- * running.
+ * Multiplies the local player's speed as a timed effect: by DefaultSpeedMultiplier (double speed)
+ * unless the constructor is given another positive factor. Execute refuses while SPEED or
+ * DISABLE_INPUT is already running, applies the override through the action queue and blocks
+ * until that queued action reports. It then starts a TimedThread of the same length, so later
+ * requests see SPEED as running, whatever the factor.
  */
 using MyBox;
 using Newtonsoft.Json;
@@ -13,8 +14,22 @@
 {
     public class PlayerSpeedEffect : BaseEffect
     {
-        public PlayerSpeedEffect(ControlClient client, CrowdRequest request)
-            : base(client, request) { }
+        // Factor used when the caller does not choose another one.
+        public const float DefaultSpeedMultiplier = 2f;
+
+        private readonly float speedMultiplier;
+
+        public PlayerSpeedEffect(ControlClient client, CrowdRequest request, float speedMultiplier = DefaultSpeedMultiplier)
+            : base(client, request)
+        {
+            // Zero, negative or non-finite factors would freeze, reverse or corrupt movement.
+            if (float.IsNaN(speedMultiplier) || float.IsInfinity(speedMultiplier) || speedMultiplier <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedMultiplier), speedMultiplier, "Speed multiplier must be a positive finite number.");
+            }
+
+            this.speedMultiplier = speedMultiplier;
+        }
 
         public override CrowdResponse Execute()
         {
@@ -48,7 +63,7 @@
                     // started.
                     if (player != null && player.gameObject.activeInHierarchy)
                     {
-                        player.OverrideSpeed(2f, dur);
+                        player.OverrideSpeed(speedMultiplier, dur);
                         tcs.TrySetResult(true);
                     }
                     else
